The loss-of-pay voucher form keeps the accounting master id of the last voucher it saved or browsed to, and reuses it. After one voucher is saved, the next new voucher is posted with the previous voucher's master id, so it is probably written over that voucher instead of becoming a new one. Clearing the form or stepping to a voucher number that does not exist leaves the old id in place too. Pressing Edit with no voucher loaded posts a voucher through the edit path, with no register entries. A new voucher must always create its own accounting entry, and editing must only ever touch a voucher that was actually loaded.

The form keeps one field, AccTransMasterID, and passes it straight into AccTransactionMaster before Save. The comment there says the value is 0 for a new voucher and the loaded master id when editing. That is the intent, but nothing enforces it. The field is set to 0 only once, in the constructor. After that, only two places assign it: LoadLoanTransaction, when a master row is found, and insertAccTransactionMaster, which stores whatever Save returns.

Follow a normal session. The form opens with id 0 and the user saves a new voucher. Save returns some positive id, say N, and the field keeps N. The commit branch calls GetNextVrNo and clears the grid, but it does not touch the id. The user then enters the next day's loss of pay and saves again. IsEdit is still false, so SaveLoanDetails writes fresh register rows, and then insertAccTransactionMaster builds a master with AccTransactionMasterID = N and the new voucher number. A master object given a non-zero id most likely updates that row, so the second voucher's accounting entry lands on top of the first one. The register entries for both days exist, but only one voucher is left in accounts. This is the core defect, and it happens on the most ordinary path through the form.

The same stale value comes in by other routes. Browsing with the arrow keys or the spinner calls LoadLoanTransaction, which sets the field when the voucher is found. Pressing Clear then calls GetNextVrNo and clears the grid, but the browsed id stays. When LoadLoanTransaction finds no voucher, for example after stepping up past the last one, the field keeps whatever it held before. Its own comment says this outright. Edit also has a hole. btnEdit_Click sets IsEdit to true without checking that anything was loaded. On a freshly opened form, Edit followed by Save takes the edit branch. That branch skips the register inserts and posts a master with id 0, which is a new voucher with no register rows behind it. Clear does not leave edit mode either, so Edit, then Clear, then Save re-posts the browsed voucher's id under the next voucher number.

I considered fixing only the new-voucher branch of btnSave_Click by setting the id to 0 there. That stops the overwrite, and I do it. The field would still be misleading everywhere else, though. The Clear, failed-lookup and Edit-without-load cases all come from the same idea: the id should describe exactly the voucher now on screen, and be 0 when that is a new voucher. So I treat it as state that every transition has to set, rather than patching one call site.

The first piece is a single method that puts the form back into new-voucher entry. It zeroes AccTransMasterID, clears IsEdit, fetches the next number, clears the grid, and re-enables the grid, Save and Edit. Both commit branches of btnSave_Click and btnClear_Click call it. The edit branch used to do part of this inline, setting IsEdit to false and enabling Edit. The new-voucher branch and Clear did less. Routing all three through one place means they cannot drift apart again. Re-enabling the grid and Save on Clear is part of the same reset. After browsing, both are disabled, and Clear is supposed to be the way back to entering a new voucher. Without it, the user would be left with a fresh number and no way to save under it.

Second, the new-voucher branch of btnSave_Click sets AccTransMasterID to 0 right after the transaction opens, before SaveLoanDetails runs. That is the guarantee that matters most. Whatever path led here, a save in new mode never hands an existing id to the master. The reset after commit would already cover the ordinary session, but this line is what makes the rule hold no matter how the form got into that state.

Third, editing needs a loaded voucher. btnEdit_Click refuses to enter edit mode while AccTransMasterID is 0 or less, and shows a short message instead. btnSave_Click checks the same condition before DB.BeginTrans, so no transaction is opened just to be rolled back. That keeps the existing comment true: every branch after BeginTrans still ends in a commit or a rollback. The message text is new, and the two checks use the same wording.

Fourth, LoadLoanTransaction sets the id to 0 straight after clearing the grid, before the lookup. If the voucher exists and sp_getAccTransactionMaster finds its master row, the field gets that id as before. If either lookup finds nothing, or an exception is swallowed in the empty catch, the field stays 0 rather than keeping a neighbour's id. The comment about keeping the previous value becomes false, and I rewrite it. With the Edit check in place, a voucher number that has no master row simply cannot be edited. That is the right result, because there is nothing to re-post.

Fifth, insertAccTransactionMaster wrote Save's return value into the field even when it was 0 or negative, and its comment says so. In edit mode, that means one failed save wipes the loaded id. The rollback runs, the user presses Save again, and the new Edit check now refuses. Before, the retry would have created a new voucher. For a new voucher, the master can save and the details can then fail. The field then holds an id whose row was just rolled back. I keep Save's result in a local variable. The field takes it only when it is positive, because insertAccTransactionDetails reads the field to link each detail row. If the details then return 0 or less, the earlier value is put back. The method's return values do not change: -1 when the master save fails or throws, and otherwise whatever the details step returns. btnSave_Click sees exactly the same numbers as before.

I thought about passing the id into insertAccTransactionDetails as a parameter instead of going through the field. That would reshape a second method for no gain here. Restoring the field on failure is smaller and keeps the detail loop as it is.

Some examples. Under the present code, saving voucher 5 leaves the id at N, and saving voucher 6 then builds a master with AccTransactionMasterID N and VoucherNumber 6. Under the new code, the reset after the first commit and the explicit 0 in the new-voucher branch both make that master's id 0, so voucher 6 gets a row of its own. In the second example, the user browses to voucher 3, whose master id is M, steps up to 9, which does not exist, and presses Edit. Today IsEdit becomes true with the id still M. Now LoadLoanTransaction has set the id to 0 for voucher 9, so Edit shows the message and the form stays in view mode.

Some edge cases. After browsing, Save stays disabled until Clear or Edit, so pressing Load after browsing without Clear still cannot post anything. A failed edit save now leaves the loaded id in place, so the user can correct the grid and try again against the same voucher. The form is created directly elsewhere in the program with the parameterless constructor, and that constructor still starts at id 0, so those creators see no difference. I leave the 200-row grid limit and the empty catches alone. They are separate problems.

A test should pin down several things. Two new vouchers saved in a row each post a master with id 0 and end up as separate accounting rows. Clear after browsing gives id 0, IsEdit false, and Save and the grid enabled. Edit is refused on a fresh form and after stepping to a missing voucher. A master save that returns 0 in edit mode keeps the loaded id for the retry. A details failure on a new voucher leaves the field at 0.

@@ -74,6 +74,15 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             long RegisterID = 0;
+
+            // Editing re-posts an existing voucher, so it needs the master id found by
+            // LoadLoanTransaction. Without one the Save below would create a fresh voucher.
+            if (IsEdit && AccTransMasterID <= 0)
+            {
+                General.ShowMessageBox("Load a saved voucher before editing");
+                return;
+            }
+
             // The transaction opens before any write. Every branch below ends in either
             // CommitTrans or RollbackTrans, so register entries and the voucher are kept or
             // discarded together.
@@ -81,6 +90,11 @@
 
             if (!IsEdit)
             {
+                // A new voucher always starts without a master id. The field may still hold the
+                // id of the last saved or browsed voucher, and passing that on would overwrite
+                // the earlier voucher instead of creating a new one.
+                AccTransMasterID = 0;
+
                 // A return of 0 also lands in the rollback branch, with no message shown. This
                 // happens when the grid has no filled rows or an exception is swallowed.
                 RegisterID = SaveLoanDetails();                 // Save the deductions Master and Details
@@ -90,8 +104,7 @@
                     if (insertAccTransactionMaster() > 0)       // Save into the master table
                     {
                         DB.CommitTrans();
-                        GetNextVrNo();
-                        dgvLoanTransaction.ClearGridView();
+                        ResetToNewVoucher();
                     }
                     else
                     {
@@ -120,12 +133,9 @@
                 if (insertAccTransactionMaster() > 0)       // Save into the master table
                 {
                     DB.CommitTrans();
-                    GetNextVrNo();
-                    dgvLoanTransaction.ClearGridView();
                     // Leaving edit mode here means the next Save is treated as a new voucher
-                    // again.
-                    IsEdit = false;
-                    btnEdit.Enabled = true;
+                    // again, with no master id carried over from the edited voucher.
+                    ResetToNewVoucher();
                 }
                 else
                 {
@@ -175,7 +185,7 @@
                 AccTransactionMaster objAccMaster = new AccTransactionMaster();
 
                 // The value is 0 for a new voucher and the loaded master id when editing. It is
-                // overwritten at the Save below, so it must be set before that call.
+                // only replaced after a successful Save below, so it must be set before that call.
                 objAccMaster.AccTransactionMasterID = AccTransMasterID;
                 objAccMaster.DepartmentID = 0;
                 objAccMaster.CostCentreID = 0;
@@ -206,11 +216,20 @@
                 objAccMaster.isEdit = false;
                 objAccMaster.UUID = Guid.NewGuid().ToString();
 
-                // After a failed Save the field holds the returned value (0 or less), not the
-                // earlier id.
-                AccTransMasterID = objAccMaster.Save();
-                if (AccTransMasterID > 0)
-                    return insertAccTransactionDetails();           // Save into the details table
+                // The field only takes the returned id once Save succeeds, because the details
+                // below are written against it. If the details fail the earlier id is put back,
+                // so a failed edit can be retried against the same voucher and a failed new
+                // voucher does not leave a rolled back id behind.
+                long previousID = AccTransMasterID;
+                long savedID = objAccMaster.Save();
+                if (savedID > 0)
+                {
+                    AccTransMasterID = savedID;
+                    long detailsResult = insertAccTransactionDetails();     // Save into the details table
+                    if (detailsResult <= 0)
+                        AccTransMasterID = previousID;
+                    return detailsResult;
+                }
 
                 return -1;
             }
@@ -323,6 +342,13 @@
         // This method is used to Edit the data
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // Only a voucher loaded with its accounting master id can be edited
+            if (AccTransMasterID <= 0)
+            {
+                General.ShowMessageBox("Load a saved voucher before editing");
+                return;
+            }
+
             IsEdit = true;             // Identifies whether the data is new or not
             dgvLoanTransaction.Enabled = true;
             btnSave.Enabled = true;
@@ -384,6 +410,10 @@
                 // below a shorter one.
                 dgvLoanTransaction.ClearGridView();           // Removes only the data not the entire grid
 
+                // The master id of any previously shown voucher is dropped, so a voucher number
+                // that is not found can never be edited under another voucher's id.
+                AccTransMasterID = 0;
+
                 // The current picker date is sent as a filter. It is then replaced by the stored
                 // date of the voucher that was found.
                 object[,] param =
@@ -428,7 +458,7 @@
 
                     data = DB.ExecuteQuery_SP("sp_getAccTransactionMaster", args);
 
-                    // When no master row is found, AccTransMasterID keeps its previous value.
+                    // When no master row is found, AccTransMasterID stays 0 and editing is refused.
                     if (data.Tables[0].Rows.Count > 0)
                     {
                         AccTransMasterID = Convert.ToInt64(data.Tables[0].Rows[0]["AccTransactionMasterID"]);
@@ -471,8 +501,19 @@
         // This method is used to Clear the contents entered into gridview
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ResetToNewVoucher();
+        }
+
+        // This method is used to return the form to entering a new voucher
+        private void ResetToNewVoucher()
+        {
+            AccTransMasterID = 0;           // A new voucher must never reuse a saved or loaded master id
+            IsEdit = false;
             GetNextVrNo();
             dgvLoanTransaction.ClearGridView();
+            dgvLoanTransaction.Enabled = true;
+            btnSave.Enabled = true;
+            btnEdit.Enabled = true;
         }
     }
 }
